The save tests only ever write into an empty save location, so nothing shows that saving replaces progress already on disk. Saving over old local and cloud files, and saving over an old local file in the non-Steam build, should both be covered.

Right now the cloud save test and the disk save test each start from a fresh scene with no files present. They check that the right values land in GameState.SaveGameFilePath and, for the cloud action, in SteamManager.SteamCloudSaveFilePath. In a real game, though, a save almost always lands on top of an earlier one. If an action skipped writing when a file already existed, or merged with the old contents, these tests would still pass, because there is nothing old to leave behind.

The load tests already seed files with Saved(2, 50) and Saved(3, 1200), so I reuse those same pairs as stale data. That keeps the new cases readable next to the existing ones. Overwriting is what matters most for players, so I add dedicated tests rather than loading more asserts into the existing empty-directory tests. The empty case and the overwrite case are distinct situations and each deserves a clear failure name.

For the cloud action I seed local (2, 50) and cloud (3, 1200), then enter SaveDataToSteamCloud with 4 and 700. I expect Read to give (4, 700) for both paths. Today no test pins this. A stale cloud (3, 1200) would go unnoticed, and given the first load test it would then win on the next load. To close that loop, the same test then enters LoadDataFromSteamCloud with variables starting at 9 and expects (4, 700). That ties save and load together the way a player experiences them.

For the disk action I switch to NONSTEAM as the existing disk test does, seed local (2, 50), enter SaveDataToDisk with 5 and 80, and expect (5, 80) from the local file. I deliberately leave out any assumption about whether the disk action touches the cloud path when a cloud file already exists. The existing disk test only covers the case where there is no cloud file, so I keep to what is known. No existing check is loosened, and the header comment stays accurate, since the logging and timeout tests remain the last two.

@@ -86,6 +86,23 @@
     }
 
     [Fact]
+    public void SaveToSteamCloud_OverwritesOlderFiles_AndLoadsThemBack()
+    {
+        Scene.New(Scene.State());
+        // Both files hold stale values that the save has to replace.
+        Serialisation.SaveDataToDisk(Saved(2, 50), GameState.SaveGameFilePath, false);
+        Serialisation.SaveDataToDisk(Saved(3, 1200), SteamManager.SteamCloudSaveFilePath, false);
+        Scene.Enter(new SaveDataToSteamCloud { LevelProgress = 4, Score = 700 });
+
+        Assert.Equal((4, 700), Read(GameState.SaveGameFilePath));
+        Assert.Equal((4, 700), Read(SteamManager.SteamCloudSaveFilePath));
+        // Loading straight after the save returns the new pair, not the stale cloud one.
+        LoadDataFromSteamCloud load = new LoadDataFromSteamCloud { LevelProgress = 9, Score = 9 };
+        Scene.Enter(load);
+        Assert.Equal((4, 700), (load.LevelProgress.Value, load.Score.Value));
+    }
+
+    [Fact]
     public void SaveToDisk_WritesTheLocalFile()
     {
         Scene.New(Scene.State());
@@ -96,6 +113,17 @@
         Assert.Equal((5, 80), (save.LevelProgress.Value, save.Score.Value));
         Assert.Equal((5, 80), Read(GameState.SaveGameFilePath));
         Assert.False(File.Exists(SteamManager.SteamCloudSaveFilePath));
+    }
+
+    [Fact]
+    public void SaveToDisk_OverwritesAnOlderLocalFile()
+    {
+        Scene.New(Scene.State());
+        GameState.BuildConfig = GameState.eBuildConfig.NONSTEAM;
+        Serialisation.SaveDataToDisk(Saved(2, 50), GameState.SaveGameFilePath, false);
+        Scene.Enter(new SaveDataToDisk { LevelProgress = 5, Score = 80 });
+
+        Assert.Equal((5, 80), Read(GameState.SaveGameFilePath));
     }
 
     [Fact]
